The shape drop-down draws every shape glyph in the row's own text color, so a form that lets the user pick both a shape and a color cannot show the shapes in that color. Let the owner of the control choose a color for the glyphs in unselected rows. The highlighted row and the word entries keep their present colors. A glyph must stay visible when the chosen color matches the row's background. A fully transparent color counts as no choice. Forms that choose nothing must look as they do today.

In the drawing code, a single local, `forecolor`, decides the glyph color. For a row other than `SelectedIndex`, the cell is filled with `e.Style.BackColor` and `forecolor` is set to `e.Style.ForeColor`. That same `forecolor` is then passed to `PaintbarBase.DrawPBShape`. The owner therefore has no way to color the glyphs without changing the fore color of the row style itself.

The need follows from how the control is used. `ChartPatternSelection` fills `cmbShapeBull` and `cmbShapeBear` and hooks the `ValueChanged` event of both to a handler called `ColorShapeChanged`. The name suggests that shape and color are chosen side by side there, though I would still check that form before relying on it. A list that previews shapes in the color they will have on the chart is more useful than one that always draws them in the text color.

The existing color properties do not cover this. `SelectedBackColor1`, `SelectedBackColor2`, `SelectedForeColor` and `SelectedBorderColor` are, by their names, about the selected row, and the glyphs in the other rows are what needs a color. Changing the style's fore color from outside is the other route, but `forecolor` is a general row color, so anything else painted with it would change too. I prefer a separate public property, `ShapeColor`, that affects only the color argument of the `DrawPBShape` call.

The property follows its neighbours: a private field, a getter, and a setter that stores the value and calls `Invalidate`. The field starts as `Color.Empty`, which means that no color has been chosen. The comment on the neighbouring properties speaks of "the four color setters", which becomes ambiguous beside a fifth one, so I narrow it to the `Selected*` setters.

In the drawing code I introduce a second local, `glyphcolor`, which starts as a copy of `forecolor`. Only the branch for rows other than `SelectedIndex` replaces it, using a small helper, `GetGlyphColor`, that receives the row's fore and back colors. The selected row never enters that branch, so its glyph keeps whatever `forecolor` already holds. I want that on purpose: a color picked to suit a chart may be unreadable on a highlight, and the selected row already has its own fore color. Because `forecolor` itself is assigned exactly as before, other painting that uses it is unaffected.

The helper has two cases in which it falls back to the row's fore color. The first is a color whose alpha is 0. That covers `Color.Empty`, the starting value, and also `Color.Transparent`, which would otherwise presumably leave the cells blank. Testing `A` handles both with one condition, whereas `IsEmpty` would miss `Color.Transparent`.

The second case is a color that matches the row's background. White is a plausible choice for a shape meant for a dark chart, but on a white row it would disappear. I compare `R`, `G` and `B` separately instead of using the `==` operator on `Color`, because that operator also distinguishes a named color from an unnamed one with the same components. Leaving alpha out of the comparison is also right, since a half-transparent white is just as invisible on white. I only catch an exact match: a very pale gray on white is hard to see but is still drawn as asked, because a contrast threshold would be a guess about what the owner wants.

Take an unselected row whose style has a black fore color and a white back color. At present `DrawPBShape` receives black whatever the owner would like. With `ShapeColor` set to `Color.Green`, alpha is 255 and the components 0, 128, 0 differ from 255, 255, 255, so the glyph is drawn in green. With `ShapeColor` set to `Color.White`, all three components equal those of the background, so `GetGlyphColor` returns black and the shape stays visible. With `ShapeColor` left at `Color.Empty`, alpha is 0 and the result is black, as it is now.

Existing callers need no change. `Populate` keeps its signature, so calls such as `Populate(true, true)` compile and behave as before, and `ValueChanged` is not involved, because choosing a glyph color does not alter the selected shape. The setter invalidates the control in the same way as its neighbours; whether a drop-down that is already open repaints at once depends on the C1 control, so I would check that by hand.

A test should pin down the color that reaches the glyph in an unselected row for four settings: unset, fully transparent, an ordinary color, and a color equal to the row background. Only the ordinary color should be used as given, and the other three should give the style's fore color. One more case should draw the selected row with an ordinary `ShapeColor` set and confirm that its glyph keeps the selection's own color.

@@ -35,6 +35,11 @@
         Color _selectedBackColor2 = Color.FromArgb(255, 228, 145);
         Color _selectedForeColor = Color.Black;
         Color _selectedBorderColor = Color.FromArgb(255, 178, 102);
+        /// <summary>
+        /// Color of the shape glyphs in unselected rows. Empty means that the glyphs use the fore
+        /// color of their row.
+        /// </summary>
+        Color _shapeColor = Color.Empty;
         /// <summary>
         /// Starts as null, so the first TextChanged with any text always counts as a change and
         /// raises ValueChanged.
@@ -129,7 +134,26 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Each of the four color setters calls Invalidate, so a change shows on the next paint.
+        /// Color used to draw the shape glyphs in unselected rows, for example to preview them in
+        /// the color they will have on the chart. Color.Empty, or any fully transparent color,
+        /// draws them in the fore color of their row. The selected row keeps its own fore color.
+        /// </summary>
+        public Color ShapeColor
+        {
+            get
+            {
+                return _shapeColor;
+            }
+            set
+            {
+                _shapeColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Each of the four Selected* color setters calls Invalidate, so a change shows on the next
+        /// paint.
         /// </summary>
         public Color SelectedBackColor1
         {
@@ -218,6 +242,24 @@
         }
         #endregion
         #region Private routines
+        /// <summary>
+        /// Returns the color for a shape glyph in an unselected row: ShapeColor when one is set and
+        /// it can be seen on the row's back color, otherwise the row's fore color.
+        /// </summary>
+        private Color GetGlyphColor(Color rowForeColor, Color rowBackColor)
+        {
+            // Covers both Color.Empty and Color.Transparent
+            if (_shapeColor.A == 0)
+                return rowForeColor;
+
+            // Compares the components, because == also tells a named color from an unnamed one
+            // with the same components. Alpha is left out, as it cannot make the glyph visible.
+            bool matchesBackColor = (_shapeColor.R == rowBackColor.R)
+                && (_shapeColor.G == rowBackColor.G)
+                && (_shapeColor.B == rowBackColor.B);
+            return matchesBackColor ? rowForeColor : _shapeColor;
+        }
+
         protected void OnDrawItem(object sender, OwnerDrawCellEventArgs e)
         {
             try
@@ -271,11 +313,13 @@
                 }
 
                 // Rows other than the selected one are filled with the style's back color and take
-                // the style's fore color.
+                // the style's fore color. Only their shape glyphs can be recolored by ShapeColor.
+                Color glyphcolor = forecolor;
                 if (e.Row != SelectedIndex)
                 {
                     e.Graphics.FillRectangle(Paintbox.Brush(e.Style.BackColor), e.CellRect);
                     forecolor = e.Style.ForeColor;
+                    glyphcolor = GetGlyphColor(forecolor, e.Style.BackColor);
                 }
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                 FontToUse = null;
@@ -300,7 +344,7 @@
                 }
                 else
                     PaintbarBase.DrawPBShape(false, e.Graphics, Rectangle.Empty, shape,
-                        forecolor, e.CellRect.Center().X, e.CellRect.Center().Y,
+                        glyphcolor, e.CellRect.Center().X, e.CellRect.Center().Y,
                            e.CellRect.Height - 7, e.CellRect.Height - 7, ref FontToUse, 1.5f); // Both width and height must be the same for C1Calendar circle
                 // Marks the cell as painted here, so the control does not draw the numeric text
                 // over the shape.
